The Run tests lean heavily on the modular controller-and-solver mode. Combined mode is barely covered. It gets a single run with SaveFiles off and a not-a-program failure. Nothing checks that a combined run saves pending edits, refuses a missing program, or refuses a second Run while one is still going. Nothing checks that it survives spaces in the model or executable path, or that a fresh executables page still shows combined mode. No test edits more than one open file before a run. Combined mode should be held to the same expectations as modular mode.

The Run tests today pin modular mode closely. RunSavesTheFilesAndStartsTheController checks the exact argument the controller receives. It also checks that the edited file was written and that File and Run are enabled again once WaitForExit is on. RunRefusesAMissingControllerAndASecondRun covers a controller path that does not exist and a second Run arriving while a slow script still runs. It also covers a file that is not a program, and only that last case loops over both values of IsModular. Combined mode appears in just two places. One is a single run with SaveFiles switched off, checking that the edit is not written. The other is that not-a-program pass. So the combined branch of Run could stop saving files or stop refusing a missing program and every test would still pass.

I want combined mode held to the same bar, so I am filling those gaps. I could write one large new test that re-runs every modular scenario in combined mode. I prefer to put each combined check beside its modular twin, inside the test that already sets up that scenario. The stubs, registry state and open buffer are then shared. A reader who sees the modular expectation sees the combined one a few lines later.

The first gap is saving. In the run test, the last combined run happens with SaveFiles off, and the file still holds "new old". The box now holds the "newer " edit as well. Where exactly that edit lands depends on where the caret was left after the first insert, so I will not hard-code the resulting string. If SaveFiles is turned back on and Run is clicked again, the file must equal Box.Text and must contain "newer ". The combined record must again be "<model> /models/root.DES </model>". Because WaitForExit is still on from the top of the test, File and Run must be enabled afterwards, which the test so far checks only in modular mode.

The second gap is spaces. Today's argument already contains spaces, for example "<model> /models/root.DES </model>", so the program must already pass it as one quoted argument. A model path that itself holds a space, "/models/my root.DES", is a natural next input. It must give "<model> /models/my root.DES </model>" in combined mode. After switching IsModular back on, the controller must get the full root argument with the same model path and the stub solver path. If quoting were ever dropped, the stub would record only the text up to the first space, and the assertion would show it plainly.

A space in the executable path is a separate risk. I can test it without new stubs because the test already writes scripts with Write and marks them executable with chmod. I write a one-line shell script named "my combined". It records its first argument to the combined record file, the same way the slow script in the other test records to the controller one. The chmod argument needs the path in double quotes, or chmod would see two names. Pointing SetCombined at that script and running in combined mode must yield the model argument, which is still the spaced model path at that point.

The third gap is several open buffers. Every existing run edits only a.DES. I am adding a test that opens a.DES with "one" and b.DES with "two". It points all three executables at the stubs and turns on SaveFiles and WaitForExit. It then runs once in each mode. Each pass puts the caret at the start of both boxes and types "modular " or "combined ". After each run, both files on disk must equal their boxes. The program for that mode must have recorded something, and the other program must not have recorded anything. That last check catches a run that starts the wrong program or both. After the two passes the files must read "combined modular one" and "combined modular two". I clear both records with Ran before the loop so leftovers from another test cannot leak in.

The fourth gap is a missing program. Right after the missing-controller check, I switch IsModular off and point SetCombined at a path under Dir that does not exist. Clicking Run must bring up a dialog titled "Model Editor", the same title the controller case checks. There must be no combined record afterwards. I also assert that File and Run are enabled after the dialog, since a refused run must not leave the menus off. I then set IsModular back to true, because the slow-script block that follows relies on modular mode to start its controller script.

The fifth gap is the second-Run refusal. After the modular slow block has finished and its record has been read, I write a second slow script. It sleeps one second and then records to the combined record file. I mark it executable and set IsModular to false. Clicking Run twice must bring up the refusal dialog on the second click. After a 1.5 s sleep the combined record must start with "<model>". This block reuses the existing Refused variable, resetting it to false first. It assumes WaitForExit is off here, as the modular slow block already does. If WaitForExit were on, the first click would block until the script exited and the second click could never overlap it. The not-a-program loop that follows sets WaitForExit and IsModular itself, so it is unaffected.

On the options side, SolvingPagesShowAndSaveThePaths already checks one thing on a freshly built executables page: it reads the stored combined path back into its box. It does not check that the page still shows combined mode. The test checked "Combined Controller And Solver" earlier and confirmed GetIsModular returns false. So a fresh Options_Solving_Executables must have that radio button checked. Otherwise the next time a user opens the options, the page would show a mode the registry does not hold. That check is one line beside the existing read-back assertion.

I am not testing Reset on the combined page. Its default path is not pinned anywhere in these tests, and guessing a file name would make the test state something the code may not promise. Likewise I am not asserting anything about File and Run while a run is still going with WaitForExit off. The existing tests never state what that state should be.

Here is one worked example. With the model set to "/models/my root.DES" in combined mode, the combined stub receives one argument. Its record reads "<model> /models/my root.DES </model>" and Ran returns exactly that. With quoting broken, the stub would write "<model>" or a fragment, and Assert.Equal would fail with both strings shown.

A second example comes from the multi-file test. After the modular pass, a.DES holds "modular one" on disk and the controller record is present. After the combined pass it holds "combined modular one", and only the combined record is present.

The header comment describes the stubs in the stubs directory as the way Run is observed. Some tests now write their own shell scripts that record in the same way. I will add a sentence saying so, so the slow and spaced scripts do not look like a different mechanism.

None of these changes relax an existing assertion. Every existing assertion stays as it is, and each new check uses only helpers the file already calls in the same way: Start, Open, Write, Dismiss, Find, Ran, the registry setters and the menu items.

@@ -2,7 +2,8 @@
  * Tests for the option pages and the Run command. Option pages are built on their own and their
  * controls set directly, then the stored values are read back through the registry classes. Run
  * tests point the executables at stub programs. Each stub writes the argument it gets to a record
- * file, which Ran reads and deletes.
+ * file, which Ran reads and deletes. Some tests write their own shell scripts that record their
+ * argument the same way.
  */
 using System;
 using System.IO;
@@ -83,6 +84,8 @@
 		Assert.Equal("/bin/combined", RunRegistry.GetCombined());
 		// A freshly built executables page reads the stored combined path back into its box.
 		Assert.Equal("/bin/combined", Find<TextBox>(Find<Options_Solving_Combined>(new Options_Solving_Executables())).Text);
+		// It also shows the stored mode.
+		Assert.True(Find<RadioButton>(new Options_Solving_Executables(), "Combined Controller And Solver").Checked);
 	}
 
 	[Fact]
@@ -115,6 +118,65 @@
 		// written.
 		Assert.Equal("<model> /models/root.DES </model>", Ran("combined"));
 		Assert.Equal("new old", File.ReadAllText(Path.Combine(Dir, "a.DES")));
+
+		// With SaveFiles back on, a combined run writes the pending edit before starting; with
+		// WaitForExit on, File and Run are on again afterwards.
+		GeneralRegistry.SetSaveFiles(true);
+		M_Run.This.PerformClick();
+		Assert.Equal("<model> /models/root.DES </model>", Ran("combined"));
+		Assert.Equal(Box.Text, File.ReadAllText(Path.Combine(Dir, "a.DES")));
+		Assert.Contains("newer ", File.ReadAllText(Path.Combine(Dir, "a.DES")));
+		Assert.True(M_File.This.Enabled && M_Run.This.Enabled);
+
+		// A model path with a space stays inside the one argument in either mode.
+		RunRegistry.SetModel("/models/my root.DES");
+		M_Run.This.PerformClick();
+		Assert.Equal("<model> /models/my root.DES </model>", Ran("combined"));
+		RunRegistry.SetIsModular(true);
+		M_Run.This.PerformClick();
+		Assert.Equal("<root> <model> /models/my root.DES </model><solver> " + Path.Combine(Stubs, "solver") + " </solver> </root>", Ran("controller"));
+
+		// A combined program whose own path holds a space still starts and gets the model.
+		string Spaced = Write("my combined", "#!/bin/sh\nprintf '%s' \"$1\" > \"${TMPDIR:-/tmp}/model-editor-combined.txt\"\n");
+		System.Diagnostics.Process.Start("chmod", "+x \"" + Spaced + "\"").WaitForExit();
+		RunRegistry.SetCombined(Spaced);
+		RunRegistry.SetIsModular(false);
+		M_Run.This.PerformClick();
+		Assert.Equal("<model> /models/my root.DES </model>", Ran("combined"));
+	}
+
+	[Fact]
+	public void RunSavesEveryChangedFileInEitherMode()
+	{
+		Start();
+		RunRegistry.SetController(Path.Combine(Stubs, "controller"));
+		RunRegistry.SetSolver(Path.Combine(Stubs, "solver"));
+		RunRegistry.SetCombined(Path.Combine(Stubs, "combined"));
+		RunRegistry.SetModel("/models/root.DES");
+		GeneralRegistry.SetWaitForExit(true);
+		GeneralRegistry.SetSaveFiles(true);
+		Ran("controller");
+		Ran("combined");
+		RichTextBox First = Open("a.DES", "one");
+		RichTextBox Second = Open("b.DES", "two");
+		// Each pass edits both files at their start; every run must write both, and only the
+		// program for the current mode may start.
+		foreach(bool Modular in new[] { true, false })
+		{
+			RunRegistry.SetIsModular(Modular);
+			First.Select(0, 0);
+			First.SelectedText = Modular ? "modular " : "combined ";
+			Second.Select(0, 0);
+			Second.SelectedText = Modular ? "modular " : "combined ";
+			M_Run.This.PerformClick();
+			Assert.NotNull(Ran(Modular ? "controller" : "combined"));
+			Assert.Null(Ran(Modular ? "combined" : "controller"));
+			Assert.Equal(First.Text, File.ReadAllText(Path.Combine(Dir, "a.DES")));
+			Assert.Equal(Second.Text, File.ReadAllText(Path.Combine(Dir, "b.DES")));
+			Assert.True(M_File.This.Enabled && M_Run.This.Enabled);
+		}
+		Assert.Equal("combined modular one", File.ReadAllText(Path.Combine(Dir, "a.DES")));
+		Assert.Equal("combined modular two", File.ReadAllText(Path.Combine(Dir, "b.DES")));
 	}
 
 	[Fact]
@@ -127,6 +189,16 @@
 		Dismiss(() => M_Run.This.PerformClick(), Dlg => Assert.Equal("Model Editor", Dlg.Text));
 		Assert.Null(Ran("controller"));
 
+		// A missing combined program is refused the same way in combined mode, and File and Run
+		// stay on.
+		RunRegistry.SetIsModular(false);
+		RunRegistry.SetCombined(Path.Combine(Dir, "missing"));
+		Ran("combined");
+		Dismiss(() => M_Run.This.PerformClick(), Dlg => Assert.Equal("Model Editor", Dlg.Text));
+		Assert.Null(Ran("combined"));
+		Assert.True(M_File.This.Enabled && M_Run.This.Enabled);
+		RunRegistry.SetIsModular(true);
+
 		// The script waits a second before recording, so a second Run arrives while it still runs
 		// and must bring up a dialog; the 1.5 s sleep lets the first one finish.
 		string Slow = Write("slow", "#!/bin/sh\nsleep 1\nprintf '%s' \"$1\" > \"${TMPDIR:-/tmp}/model-editor-controller.txt\"\n");
@@ -138,6 +210,19 @@
 		Assert.True(Refused);
 		Thread.Sleep(1500);
 		Assert.StartsWith("<root>", Ran("controller"));
+
+		// A second Run is refused the same way while a combined program still runs.
+		string SlowCombined = Write("slowcombined", "#!/bin/sh\nsleep 1\nprintf '%s' \"$1\" > \"${TMPDIR:-/tmp}/model-editor-combined.txt\"\n");
+		System.Diagnostics.Process.Start("chmod", "+x " + SlowCombined).WaitForExit();
+		RunRegistry.SetIsModular(false);
+		RunRegistry.SetCombined(SlowCombined);
+		Ran("combined");
+		M_Run.This.PerformClick();
+		Refused = false;
+		Dismiss(() => M_Run.This.PerformClick(), Dlg => Refused = true);
+		Assert.True(Refused);
+		Thread.Sleep(1500);
+		Assert.StartsWith("<model>", Ran("combined"));
 
 		// A file that is not a program fails to start in either mode; each time a dialog appears
 		// and File and Run end up on again.
